The startup seeding always creates exactly one role, the admin role, and there is no way to ask for more. An application that needs further roles, for users that should not be administrators, has to write its own code with a role manager next to the seeding, or create the roles by hand in the database. I would like the role seeding to accept further role names from the caller and make sure those roles exist as well. Repeated or blank names should not cause trouble. Existing calls that pass only the service provider must keep seeding just the admin role, exactly as they do now.

Today `VytvorVychoziRole` opens the SQLite connection and creates the Identity tables if `AspNetUsers` is missing. It then resolves `RoleManager<IdentityUserRole>` and creates the role named by `AdminRole` when `RoleExistsAsync` reports it absent. That is the only role the program ever seeds. The name comes from the constant, and the method takes nothing but the service provider. The method is called once at startup and once from the screen tests, both with only the service provider.

The gap is that the role list is fixed in the method body. Any second role has to be created somewhere else, and that code would repeat the scope, the role manager lookup and the exists-then-create check. The natural place for it is the method that already owns role seeding, because it is the one that has just made sure the tables exist.

I will give `VytvorVychoziRole` a trailing `params string[]` parameter for further role names. Both existing calls keep compiling unchanged and then pass an empty array, so they keep producing only the admin role. I considered a separate public method for extra roles. It would need its own scope and its own role manager, and it would only be safe to call after the table check, so callers could get the order wrong. An overload would just forward to the same body. A params parameter keeps one entry point and leaves the admin role non-optional.

The names need some cleaning before they reach the role manager. A null entry would make `RoleExistsAsync` throw and a whitespace one would be rejected as an invalid role name, so I skip null or whitespace entries and trim the rest. Repeats are harmless but wasteful, so I drop them. The comparison ignores case, since Identity finds roles by their normalised name anyway: "editor" and "Editor" are the same role to `RoleExistsAsync`, and "admin" is the admin role. The admin role always comes first and counts as already seen. A caller who passes it again therefore changes nothing. A null array, which `params` allows when someone passes null explicitly, is treated like an empty one. I put this in a small private iterator so the loop in `VytvorVychoziRole` stays a plain foreach with the same exists-then-create check as now. That iterator needs `HashSet<string>` and `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

Some things do not change. `CreateAsync` results are still not inspected, as before, so a role the manager rejects is skipped silently, just as the admin role would be today. Roles that already exist are left untouched. `VytvorVychozihoAdmina` still puts the admin account only into `AdminRole`, because the extra roles are for other users and the caller assigns them. The summary on `VytvorVychoziRole` says the method creates "the admin role", which would no longer be the whole story, so I extend it and document the new parameter.

Two examples. With `VytvorVychoziRole(sp)` the current lines check and create "Admin" only. The new lines iterate a sequence holding just "Admin", so the result is identical. With `VytvorVychoziRole(sp, " Editor ", "", "editor", "admin")`, the current code cannot be called at all. The new code yields "Admin", then "Editor" from the trimmed first entry. It skips the empty string, drops "editor" as a case-insensitive repeat of "Editor", and drops "admin" as a repeat of the admin role. So exactly two roles end up in the database, and a second run creates nothing because both already exist.

For tests I would pin down that a call with no extra names leaves only the admin role, and that a call with extra names creates each distinct one exactly once. I would also check that blank and repeated names, including a differently cased admin name, create no additional rows. Running the seeding twice should be idempotent. The screen tests call the method without extra names, so their behaviour should stay the same. This still has to be checked by running them, since they probably count on the admin account being in the admin role.

Nothing stored changes. The role rows have the same shape as before, the table-creation check is untouched, and no setting or constant is renamed. `AdminRole` keeps its value and stays the first role created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
@@ -39,9 +40,12 @@
 
         /// <summary>
         /// Creates the Identity tables when the file has none (it already holds the application's
-        /// tables, so EnsureCreated would add nothing), then the admin role.
+        /// tables, so EnsureCreated would add nothing), then the admin role and any further roles
+        /// the application asks for.
         /// </summary>
-        public static async Task VytvorVychoziRole(IServiceProvider serviceProvider)
+        /// <param name="dalsiRole">Names of further roles to seed next to the admin role. Blank names
+        /// and repeats (ignoring case) are skipped; roles that already exist are left alone.</param>
+        public static async Task VytvorVychoziRole(IServiceProvider serviceProvider, params string[] dalsiRole)
         {
             using var scope = serviceProvider.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<IdentitySqlContext>();
@@ -55,8 +59,11 @@
             }
 
             var roleManager = scope.ServiceProvider.GetRequiredService<RoleManager<IdentityUserRole>>();
-            if (!await roleManager.RoleExistsAsync(AdminRole))
-                await roleManager.CreateAsync(new IdentityUserRole { Name = AdminRole });
+            foreach (var role in SeznamRoli(dalsiRole))
+            {
+                if (!await roleManager.RoleExistsAsync(role))
+                    await roleManager.CreateAsync(new IdentityUserRole { Name = role });
+            }
         }
 
         /// <summary>
@@ -74,5 +81,24 @@
             if (result.Succeeded)
                 await userManager.AddToRoleAsync(admin, AdminRole);
         }
+
+        /// <summary>
+        /// The admin role first, then the further roles trimmed, without blanks and without repeats.
+        /// </summary>
+        private static IEnumerable<string> SeznamRoli(string[] dalsiRole)
+        {
+            var videne = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { AdminRole };
+            yield return AdminRole;
+            if (dalsiRole == null)
+                yield break;
+            foreach (var role in dalsiRole)
+            {
+                if (string.IsNullOrWhiteSpace(role))
+                    continue;
+                var jmeno = role.Trim();
+                if (videne.Add(jmeno))
+                    yield return jmeno;
+            }
+        }
     }
 }
